On the certificate cover, a unit name too long for its single underlined line wraps onto a second one, so the underline no longer matches the name and the cover layout is disturbed. Long names should print smaller so that they stay on the underline where legibility allows. Names that already fit must look exactly as they do now, including when the report is pointed at another unit.

ProcessDataSource loads the record and assigns JGSY_NAME straight to labJgsy_Name.Text, with no regard for how wide the name is. The comment on xrLine1 states the layout it relies on: the line sits at y = 310, the bottom edge of a label 30 high and 490 wide. That only holds while the name takes one line. At 15.75 points a full-width character is about 21.9 hundredths of an inch, so roughly 22 characters fit. Official unit names can be longer than that. An XRLabel wraps and grows by default, so the label then outgrows its 30 units, and the rule either moves with it or cuts through the text.

I want to keep the geometry and adapt the type size. Widening the label would only move the limit, and the line shares its x and width. Forbidding growth would cut the end off a name, which is worse on a certificate than an uneven layout. So the name starts at 15.75 points and steps down by 0.75 until it measures no wider than the label less its padding, stopping at 9 points. I measure through a Graphics set to inches and multiply by 100, because the 490 is in hundredths of an inch. That keeps the result independent of screen resolution.

Take a name of 30 full-width characters. Today it needs about 656 units at 15.75 points, so it wraps to two lines. With the fitting, 12 points still needs 500, which is too wide, and 11.25 points needs about 469, so the name settles there on one line. A name of 12 characters needs about 263 units, passes the first comparison and keeps 15.75 points, the same as now.

The method can be called again for another unit, so the size has to start from the full value each time and not from whatever font the label currently has. Otherwise a short name loaded after a long one would stay small. At the other extreme, 50 characters need 625 units even at 9 points. Such a name still wraps, but two lines of that size come close to the 30 units available, and because growth is left alone no text is lost. A null name measures as zero width and is assigned as before. The comments on the line and on ProcessDataSource need to mention the sizing, since the underline now depends on it.

A test should pin down the label's font size for a short name, for a 30-character one, and for a short one loaded after it into the same report, plus the 9-point floor for a very long name. The exact step depends on the installed font, and the report engine's own text measurement may differ slightly from Graphics, so a name close to the limit is worth checking in the preview.

@@ -28,9 +28,16 @@
         private XRLabel labJgsy_Name;
         /// <summary>
         /// The line sits at y = 310, the bottom edge of the name label (280 + 30), with the same x
-        /// and width of 490, so it underlines the name.
+        /// and width of 490, so it underlines the name as long as the name stays on one line.
         /// </summary>
         private XRLine xrLine1;
+        /// <summary>
+        /// Font sizes of the name in points: the normal size, the smallest one still legible on the
+        /// cover, and the step between the sizes tried.
+        /// </summary>
+        private const float NameFontSize = 15.75F;
+        private const float MinNameFontSize = 9F;
+        private const float NameFontStep = 0.75F;
         private XRLabel xrLabel2;
         private XRLabel xrLabel3;
         /// <summary>
@@ -55,12 +62,40 @@
 
         /// <summary>
         /// Can be called again to point the report at another unit; it overwrites JgsyTree and the
-        /// name label.
+        /// name label, whose font size is chosen afresh for each name.
         /// </summary>
         public void ProcessDataSource(string jgsy_code)
         {
             JgsyTree = jgsyTreeService.GetModel(jgsy_code);
+            FitNameFont(JgsyTree.JGSY_NAME);
             this.labJgsy_Name.Text = JgsyTree.JGSY_NAME;
+        }
+
+        /// <summary>
+        /// Gives the name label the largest font that keeps the name on one line. A name too long
+        /// even for the smallest size still wraps.
+        /// </summary>
+        private void FitNameFont(string name)
+        {
+            System.Drawing.FontFamily family = this.labJgsy_Name.Font.FontFamily;
+            float width = this.labJgsy_Name.SizeF.Width - this.labJgsy_Name.Padding.Left - this.labJgsy_Name.Padding.Right;
+            float size = NameFontSize;
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+                while (size > MinNameFontSize)
+                {
+                    using (System.Drawing.Font font = new System.Drawing.Font(family, size))
+                    {
+                        // The report measures in hundredths of an inch.
+                        if (graphics.MeasureString(name, font, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic).Width * 100F <= width)
+                            break;
+                    }
+                    size -= NameFontStep;
+                }
+            }
+            this.labJgsy_Name.Font = new System.Drawing.Font(family, size);
         }
 
         /// <summary>
